The thumbnails folder cannot be trusted. When resizing fails, the full-size copy stays there as the thumbnail for good; when an image is replaced by a newer one, the old thumbnail stays; and one locked image ends the pass for every image after it. We want each thumbnail to be complete and no older than its image. An image that fails should be skipped, logged and retried on later passes, within a limit, without counting towards the thumbnailer stopping itself. Until it succeeds it gets no new thumbnail, not a full-size copy. Small images are still copied as they are.

The thumbnailer treats the existence of a file in the thumbnails folder as proof that the work is done. It copies the original to the final name first and only then tries to shrink that copy in place. So the proof exists before the work has happened, and anything that goes wrong afterwards is hidden by a file that already has the right name.

ResizeImage makes this worse by swallowing every exception and returning false, the same value it returns for an image that is too small to need scaling. The loop ignores the return value. A damaged image, a failed save and a harmless small image therefore all end the same way: whatever sits under the final name is accepted and never looked at again.

A read-only original shows it well. Say a 4000x3000 photo carries the read-only attribute and ThumbSize is 200. File.Copy carries the attribute over to the copy, so File.Delete on that copy throws, the catch returns false, and a 4000x3000 file stays in the thumbnails folder. With the new code the image is read from the original, a 200x150 result goes to a separate partial file, and that file is moved to the final name. The original's attribute never gets in the way.

The in-place rewrite has a second bad ending. It deletes the copy, reopens the same path and saves into it. If the save throws halfway, the final name holds an empty or cut-off file, and the existence check accepts that too. Writing to a partial name and moving only a finished file closes both cases, because the final name never refers to unfinished work.

Staleness is the next gap. Take an image whose thumbnail was written at 10:00 and which is overwritten under the same name at 10:05. Today File.Exists is true, so the 10:00 picture stays. I compare last write times instead: 10:05 is later than 10:00, so NeedsThumbnail returns true and the thumbnail is made again. An image that has not changed since still costs only a check.

A plain time comparison has a trap. A camera with a fast clock can give an image a write time an hour ahead, and a thumbnail stamped with the current time would look old on every pass until the clock caught up. So I stamp the finished thumbnail with the image's own write time, read before the image is opened. Equal times count as current. If the image is rewritten while I am reading it, its new time is later than the stamp, and the next pass picks it up.

I considered testing for unequal times rather than newer ones, which would also catch a replacement that carries an older date. The thumbnails already on disk that went through the resize bear the time they were written, not the image's time, so that test would rebuild nearly all of them on the first run. I accept the narrower rule: a replacement with an older date goes unnoticed. Images that really were changed after their thumbnail are rebuilt once, which may make the first pass longer.

The third problem is how far a failure reaches. File.Copy runs directly in the loop, so if the third of five images is locked, the exception skips the fourth and fifth and any folders still to come, and the whole pass counts as failed. More than 30 such passes in a row stop the loop altogether. One bad image should not have that power. TryCreateThumbnail catches the failure at the image and the loop goes on to the next one. Trouble with the folders themselves still fails the pass as it does now.

Once failures no longer leave a file behind, a damaged image would be tried on every pass for ever. I need a limit, so I keep a record per path with the image's write time and the number of attempts. After 30 attempts HasGivenUpOn makes the loop pass over the image. If the image is written again, its time no longer matches the record and it starts afresh. Begin clears the records, in line with its reset of the error count.

I choose 30 because it is close to the patience the loop already has for failing passes, and it leaves plenty of room for a camera to release a file. The records live in memory only, so nothing new is stored. Logging every attempt would be noise, so I log the first failure and the one at which the image is given up.

Small images need care, since a false result from ResizeImage must now mean only one thing. I drop its catch, so real errors reach the caller, and false means that scaling would enlarge the image. With ThumbSize 200, a 120x90 image still ends as an unchanged copy. I clear the copy's attributes before stamping it, because setting the time on a read-only file would throw. The same clearing happens before an old thumbnail is deleted.

Reading also changes. Decoding straight from an open stream on the original would hold that file for the whole resize and could block other parts of the program from writing it. I read the bytes in one go and decode from memory, so the original is held only about as long as the copy holds it today. The price is one encoded image in memory at a time, which is acceptable for photos.

Two consequences deserve stating. An image that cannot be processed now has no thumbnail where it used to have a full-size copy. Whatever displays thumbnails probably copes already, since a new image has none until a pass reaches it, but that still has to be checked. And full-size copies left by earlier failures are not repaired, because they look the same as legitimate small copies; deleting them by hand makes the next pass rebuild them. A stale thumbnail that a viewer keeps locked through all 30 attempts also stays until the image changes or the thumbnailer starts again.

The controller only constructs the class with itself and calls Begin, and both keep their form. Tests should pin down that a read-only large image yields a small thumbnail, that a damaged file leaves nothing under either the final or the partial name while the images after it are still handled, that a newer image refreshes its thumbnail exactly once even when dated in the future, that a small image is copied byte for byte, and that attempts stop at 30 and resume when the image is rewritten.

@@ -1,11 +1,13 @@
 /*
  * Polls every project folder under the configured projects directory and makes a thumbnail for
- * each .jpg or .png in its Image folder that has no file of the same name in Image/thumbnails.
- * Begin resets the error count and starts the loop on a background worker, and keepRunning ends
- * it. Each thumbnail is made by copying the original into the thumbnails folder and resizing that
- * copy in place with ResizeImage, which rewrites it with the original's metadata items. A pass
- * that throws is counted, any pass that completes resets the count, and more than 30 failing
- * passes in a row stop the loop.
+ * each .jpg or .png in its Image folder whose thumbnail in Image/thumbnails is missing or older
+ * than the image. Begin resets the error count and the record of failed images and starts the
+ * loop on a background worker, and keepRunning ends it. Each thumbnail is written under a partial
+ * name, by ResizeImage or as a plain copy when the image is already small, and moved to its final
+ * name only when it is complete. An image that fails is skipped and tried again on later passes,
+ * up to MaxImageAttempts times, and does not fail the pass. A pass that throws for any other
+ * reason is counted, any pass that completes resets the count, and more than 30 failing passes in
+ * a row stop the loop.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,30 @@
         /*used to ensure can turn off the thumbnailer in case it is erroring for half of a day*/
         private int errorCount { get; set; }
 
+        /// <summary>
+        /// Number of failed attempts after which an image is left alone until it is written again.
+        /// </summary>
+        private const int MaxImageAttempts = 30;
+
+        /// <summary>
+        /// Added to the thumbnail's file name while it is still being written.
+        /// </summary>
+        private const string PartialExtension = ".tmp";
+
+        /// <summary>
+        /// Images whose last attempt failed, by full path.
+        /// </summary>
+        private Dictionary<string, FailedImage> failedImages;
+
+        /// <summary>
+        /// How often an image has failed, and which version of the image that was.
+        /// </summary>
+        private class FailedImage
+        {
+            public DateTime LastWriteTimeUtc { get; set; }
+            public int Attempts { get; set; }
+        }
+
         public Thumbnailer(FlowController flowController)
         {
             projectsDir = flowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.ProjectsDirectory;
@@ -69,6 +95,8 @@
             // Reset so that a restarted thumbnailer again allows 30 failing passes before it
             // stops.
             this.errorCount = 0;
+            // Images given up on earlier get a fresh set of attempts as well.
+            this.failedImages = new Dictionary<string, FailedImage>(StringComparer.OrdinalIgnoreCase);
             keepRunning = true;
             bWorker = new FlowBackgroundWorker();
             bWorker = FlowBackgroundWorkerManager.RunWorker(ThumbnailEngine, ThumbnailEngine_Stopped);
@@ -105,7 +133,9 @@
                                 Directory.CreateDirectory(thumbnailsDir);
                             }
 
+                            // thumbCounter counts the attempts, madeCounter those that succeeded.
                             int thumbCounter = 0;
+                            int madeCounter = 0;
                             DateTime startTime = DateTime.Now;                          
 
                             foreach (string file in Directory.GetFiles(dirname))
@@ -114,11 +144,10 @@
                                 {
                                     string tsFileName = file;
                                     string generatedThumbFileName = Path.Combine(thumbnailsDir, new FileInfo(file).Name);
-                                    // A thumbnail is made only when no file of that name exists
-                                    // yet. If ResizeImage returns false, the full-size copy
-                                    // remains and, since the file now exists, it is not processed
-                                    // again.
-                                    if (!File.Exists(generatedThumbFileName))
+                                    // A thumbnail is made when there is none yet or when the image
+                                    // has been written since, unless this version of the image has
+                                    // already failed too often.
+                                    if (NeedsThumbnail(tsFileName, generatedThumbFileName) && !HasGivenUpOn(tsFileName))
                                     {
                                         thumbCounter++;
 
@@ -131,21 +160,22 @@
                                             logger.Info("Found thumbnails to create in " + dirname);
                                         }
 
-                                        File.Copy(tsFileName, generatedThumbFileName);
-
-                                        // 60 is passed as the encoder quality; the return value is
-                                        // not used.
-                                        ResizeImage(new FileInfo(generatedThumbFileName), ThumbSize, 60);
+                                        // A failure is recorded for this image only, so the
+                                        // images after it are still processed.
+                                        if (TryCreateThumbnail(tsFileName, generatedThumbFileName))
+                                        {
+                                            madeCounter++;
+                                        }
                                     }
                                 }
                             }
 
                             DateTime endTime = DateTime.Now;
 
-                            if (thumbCounter > 0)
+                            if (madeCounter > 0)
                             {
                                 TimeSpan duration = endTime - startTime;
-                                logger.Info("Processed " + thumbCounter.ToString() + " thumbnails in " + dirname + " (" + duration.TotalSeconds.ToString() + " seconds)");
+                                logger.Info("Processed " + madeCounter.ToString() + " thumbnails in " + dirname + " (" + duration.TotalSeconds.ToString() + " seconds)");
                             }
                         }
                     }
@@ -172,12 +202,145 @@
 
             }
         }
-        /// <summary>
-        /// Rewrites the file as a copy scaled so its longer edge equals maximumEdgeSize, keeping
-        /// the aspect ratio. Returns false when scaling would enlarge the image or when any step
-        /// throws.
-        /// </summary>
-        private bool ResizeImage(FileInfo file, int maximumEdgeSize, long quality)
+
+        /// <summary>
+        /// True when the thumbnail is missing or the image was written later than the thumbnail.
+        /// Equal times mean the thumbnail is current, see CreateThumbnail.
+        /// </summary>
+        private bool NeedsThumbnail(string imageFile, string thumbFile)
+        {
+            if (!File.Exists(thumbFile))
+            {
+                return true;
+            }
+
+            return File.GetLastWriteTimeUtc(imageFile) > File.GetLastWriteTimeUtc(thumbFile);
+        }
+
+        /// <summary>
+        /// True when this version of the image has used up its attempts. The record is dropped
+        /// when the image has been written since it failed.
+        /// </summary>
+        private bool HasGivenUpOn(string imageFile)
+        {
+            FailedImage failed;
+            if (!failedImages.TryGetValue(imageFile, out failed))
+            {
+                return false;
+            }
+
+            if (failed.LastWriteTimeUtc != File.GetLastWriteTimeUtc(imageFile))
+            {
+                failedImages.Remove(imageFile);
+                return false;
+            }
+
+            return failed.Attempts >= MaxImageAttempts;
+        }
+
+        /// <summary>
+        /// Makes the thumbnail and returns true, or records the failure and returns false.
+        /// </summary>
+        private bool TryCreateThumbnail(string imageFile, string thumbFile)
+        {
+            try
+            {
+                CreateThumbnail(imageFile, thumbFile);
+                failedImages.Remove(imageFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(imageFile, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt. Only the first failure and the one that uses up the attempts
+        /// are logged.
+        /// </summary>
+        private void RecordFailure(string imageFile, Exception ex)
+        {
+            DateTime writeTime = File.GetLastWriteTimeUtc(imageFile);
+
+            FailedImage failed;
+            if (!failedImages.TryGetValue(imageFile, out failed) || failed.LastWriteTimeUtc != writeTime)
+            {
+                failed = new FailedImage();
+                failed.LastWriteTimeUtc = writeTime;
+                failedImages[imageFile] = failed;
+            }
+
+            failed.Attempts++;
+
+            if (failed.Attempts == 1)
+            {
+                logger.Error("ERROR - THUMBNAILER - no thumbnail made for " + imageFile + ", will try again - " + ex.Message);
+            }
+            else if (failed.Attempts == MaxImageAttempts)
+            {
+                logger.Error("ERROR - THUMBNAILER - giving up on " + imageFile + " until it changes - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the thumbnail under a partial name and moves it into place once it is complete.
+        /// Throws when any step fails, leaving no partial file behind.
+        /// </summary>
+        private void CreateThumbnail(string imageFile, string thumbFile)
+        {
+            string partialFile = thumbFile + PartialExtension;
+
+            // Read before the image itself, so that an image rewritten in the meantime is newer
+            // than its thumbnail and is picked up by the next pass.
+            DateTime imageTime = File.GetLastWriteTimeUtc(imageFile);
+
+            try
+            {
+                DeleteFile(partialFile);
+
+                // 60 is passed as the encoder quality.
+                if (!ResizeImage(new FileInfo(imageFile), new FileInfo(partialFile), ThumbSize, 60))
+                {
+                    // The copy also takes over a read-only attribute, which would block the steps
+                    // below.
+                    File.Copy(imageFile, partialFile);
+                    File.SetAttributes(partialFile, FileAttributes.Normal);
+                }
+
+                // The thumbnail carries the time of its image. With the current time, an image
+                // dated in the future would be processed on every pass.
+                File.SetLastWriteTimeUtc(partialFile, imageTime);
+
+                DeleteFile(thumbFile);
+                File.Move(partialFile, thumbFile);
+            }
+            catch
+            {
+                DeleteFile(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it is read-only.
+        /// </summary>
+        private void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes to target a copy of the image in file, scaled so its longer edge equals
+        /// maximumEdgeSize, keeping the aspect ratio. Returns false, without writing anything,
+        /// when scaling would enlarge the image. Throws when any step fails.
+        /// </summary>
+        private bool ResizeImage(FileInfo file, FileInfo target, int maximumEdgeSize, long quality)
         {
             FileStream filestream = null;
             Image image = null;
@@ -190,8 +353,8 @@
                 // the new image in reverse order.
                 Stack<PropertyItem> PropertyItems = new Stack<PropertyItem>();
 
-                filestream = file.OpenRead();
-                image = Image.FromStream(filestream);
+                // Decoded from memory, so the original is not held open while it is resized.
+                image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file.FullName)));
 
                 // save all of the original metadata
                 if (image.PropertyItems != null)
@@ -233,23 +396,13 @@
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.DrawImage(image, 0, 0, newWidth, newHeight);
 
-                // The read stream is closed after drawing and before the file is deleted, since
-                // GDI+ may still need the stream while drawing.
-                filestream.Close();
-                filestream.Dispose();
-
                 // Encoders are chosen by their position in the system list, not by MIME type.
                 ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
                 EncoderParameters encoderParameters;
                 encoderParameters = new EncoderParameters(1);
                 encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
 
-                // The file is deleted before it is reopened, because OpenWrite does not truncate;
-                // writing the smaller image into the old file would otherwise leave the old
-                // trailing bytes.
-                File.Delete(file.FullName);
-
-                filestream = file.OpenWrite();
+                filestream = target.Open(FileMode.Create);
 
                 // copy over any additional metadata from the original image
                 while (PropertyItems.Count > 0)
@@ -268,14 +421,10 @@
 
                 return true;
             }
-            catch
-            {
-                return false;
-            }
             finally
             {
                 // This cleanup runs on every path, including the early false return, and releases
-                // the GDI+ objects and whichever stream is open.
+                // the GDI+ objects and the output stream if it was opened.
                 if (graphics != null)
                 {
                     graphics.Dispose();
